The product window is laid out at fixed pixel positions. When the form is maximised inside the main window or dragged larger, the product grid stays 192 pixels tall and 1302 wide. The template panel keeps its original size too, so its grid never grows and its total and buttons do not move to the bottom edge. Dragging the form smaller can hide the fixed header and buttons. The window should use whatever space it is given: both grids grow, the strips below them follow the bottom edge, and the form cannot shrink below its design size.

Every control here is placed by the `Put` helper with absolute coordinates and a width and height. Judging by the arguments, that helper probably just sets location, size, name and text and adds the control to its parent. Nothing sets `Anchor` or `Dock` anywhere, and nothing sets `MinimumSize`. The form keeps the default sizable border, so the user can already resize or maximise it. That is awkward rather than harmless: the extra space stays empty and the useful parts stay where they were drawn for a 1340 by 705 client area. The form is shown as an MDI child from the group and company masters, where maximising is the normal thing to do.

The main form stacks its parts vertically. The header panel runs from 0 to 275. `itemsDataGridView` sits at 279 with height 192, so it ends at 471. `pnlLimit` sits at 475 and is 32 tall. The four navigation buttons sit at 512 and are 26 tall, ending at 538. The client area is 705 tall, so about 167 pixels under the navigation buttons are blank even at design size. The product list is the part that wants that room. I will give the grid a height of 350, ending at 629. I will move `pnlLimit` to 633, ending at 665, and the buttons to 670, ending at 696, which still fits inside 705. Then I anchor the grid on all four sides, `pnlLimit` to left, right and bottom, and the buttons to bottom and left.

The header panel is different. It holds four fixed columns of caption and box pairs, 300 pixels apart, plus the extra-field strip and the button strip. Stretching it would only add blank space on the right, so I leave it with the default top-left anchor. Because the header is fixed at 1209 by 275, the form must not shrink below its design size, or the header and the bottom-anchored limit panel and buttons would overlap. I set `MinimumSize = Size` right after `ClientSize` is assigned. At that point `Size` already includes the border for a 1340 by 705 client area, so the minimum is exactly the layout as drawn.

Ordering matters for anchors. WinForms records anchor distances against the parent's size at the moment the anchor is applied. `ClientSize` is set before any control is created, and each anchor is set right after its `Put`, so the distances measure against 1340 by 705. For example, the grid keeps a right margin of 1340 − (28 + 1302) = 10 and a bottom margin of 705 − 629 = 76. Those are the intended margins.

The template overlay needs more than anchors. `pnlTemplate` is created at 3,1 with size 1336 by 703, brought to the front, and hidden later by the close button. It has no relation to the form's size. Inside it, `dgvTemplate` is fixed at 10,80 with size 1310 by 540. The total label and the three buttons sit at fixed y values 633 and 628. I could anchor each of these one by one. But the panel is really three bands: a filter strip on top, the grid in the middle, and a totals-and-buttons strip at the bottom. That is what docking is for. I will set `pnlTemplate.Dock = DockStyle.Fill` and put the filter labels and combos into a new top panel docked `Top` with height 80. The grid becomes `Dock = Fill`, and the total and buttons go into a new bottom panel docked `Bottom` with height 44. The two new panels are private fields next to the other panels, so no outside code is affected.

Docking needs the right z-order. Dock layout works from the back of the control collection to the front, so the Fill control must come last. The strips are added in the order top strip, grid, bottom strip. I call `dgvTemplate.BringToFront()` before the existing `pnlTemplate.BringToFront()`. This leaves the collection as grid, top, bottom, so both strips claim their edges before the grid fills the rest. Tab indices are assigned when controls are added, not by z-order. Tabbing therefore still runs from the filters, to the grid, to the buttons, as it does now.

The old left edge of 10 inside the template panel becomes a `Padding` of 10 on the left and right of `pnlTemplate`. Docked children respect that padding, so the top strip starts at x = 10 in panel terms. Every control inside it therefore moves 10 to the left in strip coordinates. The template-name label goes to 0, its combo to 115, the customer label to 330, its combo to 415, the view button and barcode label to 680, and the barcode combo to 755. On screen these land where they are today. The vertical positions 13, 10, 9, 48 and 45 stay the same because the strip starts at the panel's top.

The bottom strip follows the same rule. The old dgv bottom was 620, so the label's 633 becomes 13 and the buttons' 628 becomes 8. The total caption goes to x 0 and `lblTotal` to 65. The buttons were laid out roughly centred under the grid at 450, 580 and 710. With the grid now stretching, fixed positions would drift off-centre as the window grows. I add a `Resize` handler on the bottom strip that moves all three buttons by one shift. The shift places the group's span, from the submit button's left to the close button's right, in the middle of the strip. The span is 820 − 440 = 380 at the new start positions of 440, 570 and 700. All three move together, so the 10-pixel gaps between them are kept. The handler reads only `Left` and `Right` of the buttons and the strip's `Width`. If the event never fires, the buttons simply stay at their start positions.

Names stay unchanged throughout. Other code in the program probably looks up `cbTemplateName`, `cbSerialNo`, `lblTotal` and the rest through the fields, not through their parents. Those fields still point at the same controls, only re-parented. The column setup of `dgvTemplate` is unchanged, including the hidden `Pid` column and the 400-pixel product-name width. Event wiring is also unchanged, including the lambda that hides `pnlTemplate` on close. A hidden docked panel takes no part in layout, so the main controls behave as before while the overlay is closed.

Here is an example. Say the form is maximised to a client area of 1600 by 900. Today the product grid stays 1302 by 192 at 279, and everything below 538 stays empty. After the change the grid is 1302 + 260 = 1562 wide and 350 + 195 = 545 tall. `pnlLimit` sits at 633 + 195 = 828 and the navigation buttons at 670 + 195 = 865. In the template overlay the grid is 1310 by 540 today. After the change its width is 1600 − 2 for the border − 20 for the padding = 1578. Its height is 900 − 2 − 80 − 44 = 774.

The second example is a drag to a smaller size. Today a drag to 1000 by 500 simply clips the header and pushes the navigation buttons out of view. After the change the form stops at its design size, because `MinimumSize` holds it there.

There are a few edge cases. The initial dock pass changes the overlay from 1336 by 703 at 3,1 to the full client area at 0,0. That moves it a few pixels, which is harmless for a full-window overlay. The resize handler runs on the first layout and centres the buttons for the 1318-pixel strip, so at design size they start around x 469 instead of 440. The header panel's own layout is untouched, so `pnlAuto`, the extra-field panels and `pnlBtn` keep their places.

A test could create the form and set its client size larger. It should check that `itemsDataGridView.Bottom` keeps a margin of 76 from the client bottom and that `pnlLimit.Top` sits 4 pixels under the grid. It should also check that `dgvTemplate` fills the template panel between the two strips. Finally, it should check that `MinimumSize` equals the design-time outer size.

@@ -9,7 +9,8 @@
     public partial class Product : Form
     {
         private System.ComponentModel.IContainer components;
-        private Panel pnlHeader, pnlBtn, pnlAuto, pnlField1, pnlField2, pnlField3, pnlField4, pnlField5, pnlField6, pnlLimit, pnlTemplate, pnlComp;
+        private Panel pnlHeader, pnlBtn, pnlAuto, pnlField1, pnlField2, pnlField3, pnlField4, pnlField5, pnlField6, pnlLimit, pnlTemplate, pnlComp,
+            pnlTemplateTop, pnlTemplateBottom;
         private TextBox txtItemName, txtItemDesc, txtHSNCode, txtStock, txtWithAllTax, txtWithoutTax, txtSalePrice, txtWithoutTaxSalesPrice, txtMrp,
             txtBarcode, txtBoxSize, txtStocklimit, txtDismin, txtDisMax, txtMinPrice, txtMaxPrice,
             txtFieldValue1, txtFieldValue2, txtFieldValue3, txtFieldValue4, txtFieldValue5, txtFieldValue6;
@@ -50,6 +51,8 @@
             Name = "Product";
             Text = "PRODUCT DETAILS";
             StartPosition = FormStartPosition.CenterScreen;
+            // The header is laid out at a fixed size, so the window may grow but not shrink below it.
+            MinimumSize = Size;
 
             pnlHeader = Put(this, new Panel(), "pnlHeader", 28, 0, 1209, 275);
             txtItemName = Fld(new TextBox(), "txtItemName", "PRODUCT NAME");
@@ -99,8 +102,10 @@
             btnUpdateRateByGroupEtc = Put(pnlBtn, new Button(), "btnUpdateRateByGroupEtc", 725, 5, 200, 28, "UPDATE RATE BY GROUP");
             chbAdditionalSetting = Put(pnlBtn, new CheckBox(), "chbAdditionalSetting", 935, 8, 200, 24, "ADDITIONAL SETTING");
 
-            itemsDataGridView = Put(this, new DataGridView(), "itemsDataGridView", 28, 279, 1302, 192);
-            pnlLimit = Put(this, new Panel(), "pnlLimit", 28, 475, 1302, 32);
+            itemsDataGridView = Put(this, new DataGridView(), "itemsDataGridView", 28, 279, 1302, 350);
+            itemsDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlLimit = Put(this, new Panel(), "pnlLimit", 28, 633, 1302, 32);
+            pnlLimit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             int k = 0;
             TextBox Lim(string name, string caption)
             {
@@ -112,25 +117,33 @@
             txtDisMax = Lim("txtDisMax", "DISCOUNT LIMIT: MAX");
             txtMinPrice = Lim("txtMinPrice", "PRICE LIMIT: MIN");
             txtMaxPrice = Lim("txtMaxPrice", "PRICE LIMIT: MAX");
-            btnFirst = Put(this, new Button(), "btnFirst", 28, 512, 80, 26, "FIRST");
-            btnPrevious = Put(this, new Button(), "btnPrevious", 112, 512, 80, 26, "PREVIOUS");
-            btnNext = Put(this, new Button(), "btnNext", 196, 512, 80, 26, "NEXT");
-            btnLast = Put(this, new Button(), "btnLast", 280, 512, 80, 26, "LAST");
-
+            btnFirst = Put(this, new Button(), "btnFirst", 28, 670, 80, 26, "FIRST");
+            btnPrevious = Put(this, new Button(), "btnPrevious", 112, 670, 80, 26, "PREVIOUS");
+            btnNext = Put(this, new Button(), "btnNext", 196, 670, 80, 26, "NEXT");
+            btnLast = Put(this, new Button(), "btnLast", 280, 670, 80, 26, "LAST");
+            foreach (Button b in new[] { btnFirst, btnPrevious, btnNext, btnLast })
+                b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+            // The template view fills the window: filters docked on top, totals and buttons at the bottom, grid in between.
             pnlTemplate = Put(this, new Panel(), "pnlTemplate", 3, 1, 1336, 703);
             pnlTemplate.BorderStyle = BorderStyle.FixedSingle;
-            Put(pnlTemplate, new Label(), "", 10, 13, 110, 20, "TEMPLATE NAME");
-            cbTemplateName = Put(pnlTemplate, new ComboBox(), "cbTemplateName", 125, 10, 200, 24);
-            Put(pnlTemplate, new Label(), "", 340, 13, 80, 20, "CUSTOMER");
-            cbCustName = Put(pnlTemplate, new ComboBox(), "cbCustName", 425, 10, 250, 24);
-            btnView = Put(pnlTemplate, new Button(), "btnView", 690, 9, 90, 26, "VIEW");
-            Put(pnlTemplate, new Label(), "", 10, 48, 110, 20, "SERIAL NO");
-            cbSerialNo = Put(pnlTemplate, new ComboBox(), "cbSerialNo", 125, 45, 200, 24);
-            Put(pnlTemplate, new Label(), "", 340, 48, 80, 20, "PRODUCT");
-            cbItemName = Put(pnlTemplate, new ComboBox(), "cbItemName", 425, 45, 250, 24);
-            Put(pnlTemplate, new Label(), "", 690, 48, 70, 20, "BARCODE");
-            cbBarcode = Put(pnlTemplate, new ComboBox(), "cbBarcode", 765, 45, 200, 24);
+            pnlTemplate.Dock = DockStyle.Fill;
+            pnlTemplate.Padding = new Padding(10, 0, 10, 0);
+            pnlTemplateTop = Put(pnlTemplate, new Panel(), "pnlTemplateTop", 10, 0, 1310, 80);
+            pnlTemplateTop.Dock = DockStyle.Top;
+            Put(pnlTemplateTop, new Label(), "", 0, 13, 110, 20, "TEMPLATE NAME");
+            cbTemplateName = Put(pnlTemplateTop, new ComboBox(), "cbTemplateName", 115, 10, 200, 24);
+            Put(pnlTemplateTop, new Label(), "", 330, 13, 80, 20, "CUSTOMER");
+            cbCustName = Put(pnlTemplateTop, new ComboBox(), "cbCustName", 415, 10, 250, 24);
+            btnView = Put(pnlTemplateTop, new Button(), "btnView", 680, 9, 90, 26, "VIEW");
+            Put(pnlTemplateTop, new Label(), "", 0, 48, 110, 20, "SERIAL NO");
+            cbSerialNo = Put(pnlTemplateTop, new ComboBox(), "cbSerialNo", 115, 45, 200, 24);
+            Put(pnlTemplateTop, new Label(), "", 330, 48, 80, 20, "PRODUCT");
+            cbItemName = Put(pnlTemplateTop, new ComboBox(), "cbItemName", 415, 45, 250, 24);
+            Put(pnlTemplateTop, new Label(), "", 680, 48, 70, 20, "BARCODE");
+            cbBarcode = Put(pnlTemplateTop, new ComboBox(), "cbBarcode", 755, 45, 200, 24);
             dgvTemplate = Put(pnlTemplate, new DataGridView(), "dgvTemplate", 10, 80, 1310, 540);
+            dgvTemplate.Dock = DockStyle.Fill;
             dgvTemplate.Columns.Add("SrNo", "SR NO");
             dgvTemplate.Columns.Add("ProductName", "PRODUCT NAME");
             dgvTemplate.Columns.Add("Price", "PRICE");
@@ -140,11 +153,15 @@
             dgvTemplate.Columns.Add("Pid", "Pid");
             dgvTemplate.Columns["Pid"].Visible = false;
             dgvTemplate.Columns["ProductName"].Width = 400;
-            Put(pnlTemplate, new Label(), "", 10, 633, 60, 20, "TOTAL");
-            lblTotal = Put(pnlTemplate, new Label(), "lblTotal", 75, 633, 60, 20, "0");
-            btnSubmitTemplate = Put(pnlTemplate, new Button(), "btnSubmitTemplate", 450, 628, 120, 28, "SUBMIT");
-            btnTempClear = Put(pnlTemplate, new Button(), "btnTempClear", 580, 628, 120, 28, "CLEAR");
-            btnCloseTemplate = Put(pnlTemplate, new Button(), "btnCloseTemplate", 710, 628, 120, 28, "CLOSE");
+            pnlTemplateBottom = Put(pnlTemplate, new Panel(), "pnlTemplateBottom", 10, 620, 1310, 44);
+            pnlTemplateBottom.Dock = DockStyle.Bottom;
+            Put(pnlTemplateBottom, new Label(), "", 0, 13, 60, 20, "TOTAL");
+            lblTotal = Put(pnlTemplateBottom, new Label(), "lblTotal", 65, 13, 60, 20, "0");
+            btnSubmitTemplate = Put(pnlTemplateBottom, new Button(), "btnSubmitTemplate", 440, 8, 120, 28, "SUBMIT");
+            btnTempClear = Put(pnlTemplateBottom, new Button(), "btnTempClear", 570, 8, 120, 28, "CLEAR");
+            btnCloseTemplate = Put(pnlTemplateBottom, new Button(), "btnCloseTemplate", 700, 8, 120, 28, "CLOSE");
+            // Docking lays out from the back: the filling grid must be in front of both strips.
+            dgvTemplate.BringToFront();
             pnlTemplate.BringToFront();
 
             Load += Product_Load;
@@ -164,6 +181,14 @@
             btnSubmitTemplate.Click += btnSubmitTemplate_Click;
             btnTempClear.Click += btnTempClear_Click;
             btnCloseTemplate.Click += (s, e) => pnlTemplate.Visible = false;
+            // Keep the template's buttons centred under the grid as the window changes size.
+            pnlTemplateBottom.Resize += (s, e) =>
+            {
+                int shift = (pnlTemplateBottom.Width - (btnCloseTemplate.Right - btnSubmitTemplate.Left)) / 2 - btnSubmitTemplate.Left;
+                btnSubmitTemplate.Left += shift;
+                btnTempClear.Left += shift;
+                btnCloseTemplate.Left += shift;
+            };
             itemsDataGridView.CellClick += itemsDataGridView_CellClick;
             itemsDataGridView.MouseHover += itemsDataGridView_MouseHover;
             dgvTemplate.KeyDown += dgvTemplate_KeyDown;
